A train order item that should be excluded at every level has to be repeated in the "excluded_items" array of each level's entry in the coins JSON, and a level missing from the table cannot exclude anything. Let the JSON state one "excluded_items" array at its top level, applied to every level that has none of its own. Tables without it must behave as today.

Today getExcludedItemsForLevel only looks inside one level's entry. It fetches that entry, returns null if there is none, and otherwise returns whatever sits under "excluded_items" in it. The table has no place for an exclusion that holds everywhere, so such an item must be copied into each level object. A new level added without the copy silently loses the exclusion, and a level with no entry can never have one.

The natural home for the shared list is the same "excluded_items" name, placed beside the level keys. Level keys are numbers written as text, such as "1", so the name cannot collide with one. I keep the level's own array as the first choice and go to the shared one only when the level gives null. Joining the two lists is the other obvious rule, but then a level could never allow an item that the shared list bans, and I would have to build a new ELArray on each call. Copying the shared list into every entry at load time would alter the parsed table and still miss levels that have no entry.

Take a table with "excluded_items" set to ["a"] at the top, level 1 holding only coin values, level 2 holding its own ["b"], and no level 90. At present level 1 gives null, level 2 gives ["b"] and level 90 gives null. Afterwards level 1 gives ["a"], level 2 still gives ["b"], and level 90 gives ["a"]. If the top-level array is absent, levels 1 and 90 give null as before, so tables already in use keep their results. The caller in SCTrainOrderManager passes a level and takes an ELArray back, and that signature does not move.

An empty array on a level should count as that level's own answer, which gives designers a way to opt out of the shared list. That works because I test for null and not for length; the parser probably keeps an empty array as a non-null ELArray, but that has to be checked. The shared lookup also needs its own null test on coinsInfoMap_, since the level lookup returns null both when the table is missing and when only the entry is. One more thing to check is whether any code walks the whole map expecting each value to be a level object, because a table that uses the new array would hand it one that is not.

The class summary and the comment describing the expected JSON both need to mention the shared array, or nobody writing the file will find it. Tests should feed small tables through populateCoinsInfoMap and pin down five cases: shared list only, level list only, both present, an empty level list over a shared one, and neither. A level with no entry belongs beside the first and the last of these.

@@ -5,10 +5,16 @@
 /// JSON is parsed instead, with levels 1 through 76 each set to base 10, min 7 and max 12. Level
 /// lookups reload once when the map is null. Callers can also replace the whole map through
 /// populateCoinsInfoMap or setCoinsInfoMap. getExcludedItemsForLevel reads an "excluded_items"
-/// array from a level's entry, which no entry of the built-in fallback contains.
+/// array from a level's entry and, when the level has none, from the top of the table, where one
+/// array covers all such levels. The built-in fallback contains neither.
 /// </summary>
 public class SCTrainOrderJsonManager
 {
+	/// <summary>
+	/// Key of the excluded items array, both inside a level's entry and beside the level keys.
+	/// </summary>
+	private const string EXCLUDED_ITEMS_KEY = "excluded_items";
+
 	/// <summary>
 	/// Parsed coin table, keyed by level strings such as "1". A null value here makes the next
 	/// level lookup attempt one reload from the file.
@@ -67,6 +73,8 @@
 			// "base_coins" : 10, 
 			// "min_coins" : 0,
 			// "max_coins" : 1,
+			// "excluded_items" : [...], (optional; without it the level takes the "excluded_items"
+			// array standing beside the level keys at the top of the table, if there is one)
 			// }, ....., for "n" no. of levels   
 			// }
 
@@ -101,11 +109,26 @@
 		// Goes through the level lookup, so it gets the same lazy reload and the same null result
 		// for a missing table.
 		ELMap coinsInfoForLevel = getCoinsInfoForLevel(level);
-		if (coinsInfoForLevel == null)
+		if (coinsInfoForLevel != null)
+		{
+			// The level's own array wins outright and is not merged with the shared one, so an
+			// empty array lets a level opt out.
+			ELArray levelExcludedItems = (ELArray)coinsInfoForLevel.getValueForKey(EXCLUDED_ITEMS_KEY);
+			if (levelExcludedItems != null)
+			{
+				return levelExcludedItems;
+			}
+		}
+		return getSharedExcludedItems();
+	}
+
+	private ELArray getSharedExcludedItems()
+	{
+		if (coinsInfoMap_ == null)
 		{
 			return null;
 		}
-		// Reads an optional per-level array; the fallback table has no such key.
-		return (ELArray)coinsInfoForLevel.getValueForKey("excluded_items");
+		// Optional array beside the level keys; the fallback table has no such key.
+		return (ELArray)coinsInfoMap_.getValueForKey(EXCLUDED_ITEMS_KEY);
 	}
 }
